When a sync pattern is stored or recalled by a name without an extension, ".csv" should be supplied. That doesn't happen if any directory in the resolved path contains a dot: storing to "E:\v1.2\sync" leaves a file with no extension, which tools and dialogs looking for .csv files would miss. Names such as "..\sync" have the same problem. The extension should depend on the file name alone, for both store and recall. Names with a dot of their own must resolve as before, and extensionless files already stored this way must still be recallable by the same name.

AddDefaultPath does two jobs on the name it receives. It puts the default directory in front when there is no drive, and then it decides whether to append ".csv". The second decision is where it goes wrong: it calls fileName.IndexOf('.') on the whole string, which by then is a full path. Any dot in any directory counts as proof of an extension, even when the last component has none.

Take "E:\v1.2\sync". The present test finds a dot at index 5, inside the directory name, so nothing is appended and the path stays "E:\v1.2\sync". A bare "sync" fails too if AutoFileDirectory itself contains a dot, because the directory is prepended before the test runs. So does "..\sync": with a default directory of "D:\Data" it becomes "D:\Data\..\sync", and the parent reference is taken for an extension. The caller did nothing unusual in any of these cases.

The fix is to start the search after the last separator. For "E:\v1.2\sync" the last separator is at index 7, the search starts at 8 and finds nothing, and the result is "E:\v1.2\sync.csv". For "D:\Data\..\sync" it is "D:\Data\..\sync.csv". A name like "E:\data\sync.v2" still has a dot in its last component, so it stays exactly as it is. I keep that rule on purpose: forcing ".csv" onto every name that lacks it would redirect names that resolve correctly today.

Path.GetFileName or Path.HasExtension would look tidier, but on the .NET Framework they throw for characters that are invalid in a path. File.Exists simply returns false for such a name, so import currently posts the FileNotFound error. I don't want a typo in a recall command to turn into an exception, so I use LastIndexOfAny over backslash, slash and colon, which only inspects the string. The colon is there so that a drive-relative name such as "E:sync" also splits in the right place. If there is no separator at all, the search starts at zero.

Correcting the name on its own would strand existing data. A user who has stored to "E:\v1.2\sync" has a file called just "sync", and recalling the same name would now look for "sync.csv" and report it missing. UserDefinedSyncPatternUiFunctionality hands its filename straight to ExportSyncPattern and ImportSyncPattern, so it has no chance to compensate. The import side therefore needs a fallback to the extensionless file, and for that it has to know whether the ".csv" came from us. Having the private AddDefaultPath return that as a bool is the smallest way to tell it.

I keep the fallback narrow. It applies only when the extension was added, the ".csv" file doesn't exist, and the path without the extension contains a dot, which is exactly when the old rule would have left the name alone. An explicit "E:\v1.2\sync.csv" that is missing still gives FileNotFound, and so does "E:\data\sync" when only an extensionless file is there. If both files exist, the ".csv" one wins, since that is where a fresh export under that name goes. Cutting at the last dot is safe here because that dot is the one just appended.

Two side effects are worth knowing. When neither file exists below a dotted directory, the FileNotFound error now carries the path ending in ".csv", because that is the file being looked for. A name ending in a separator, such as "E:\v1.2\", now resolves to "E:\v1.2\.csv". That is odd, but it is what "E:\data\" already resolves to, so the two at least agree, and I leave rejecting such names aside.

Tests should pin the resolved path for a dotted directory, a dotted default directory, "..\sync", and a file name with its own dot. For import they should cover an old extensionless file below a dotted directory, both files present, and an explicit ".csv" name that is missing while its extensionless twin exists. The opening comment and the summary on AddDefaultPath also have to describe the new rule, as the summary currently says the path as a whole must have no dot.

@@ -1,8 +1,10 @@
 /*
  * Writes and reads user-defined sync pattern files (.csv) through a
- * UserDefinedSyncPatternUiFunctionality shim. Export resolves the name, overwrites the file as
- * ASCII, writes the base-class header and then lets the shim append the pattern. Import resolves
- * the name, checks that the file exists and is not empty, and passes the whole text to the shim's
+ * UserDefinedSyncPatternUiFunctionality shim. Both directions resolve the name the same way, and
+ * only the file name itself decides whether it has an extension, not the directories above it.
+ * Export overwrites the file as ASCII, writes the base-class header and then lets the shim append
+ * the pattern. Import can fall back to a file stored without the added ".csv", checks that the
+ * file exists and is not empty, and passes the whole text to the shim's
  * parser. SetEventsShim has to run before either direction, since both call through the shim;
  * UserDefinedSyncPatternUiFunctionality does this in its constructor.
  */
@@ -50,10 +52,11 @@
 
         /// <summary>
         /// Bare names go under AutoFileDirectory unless they start with a drive such as "E:", and
-        /// ".csv" is added when the path has no '.', e.g. "sync" becomes AutoFileDirectory +
-        /// "\sync.csv".
+        /// ".csv" is added when the file name itself has no '.', e.g. "sync" becomes
+        /// AutoFileDirectory + "\sync.csv" and "E:\v1.2\sync" becomes "E:\v1.2\sync.csv".
+        /// Returns true when ".csv" was added.
         /// </summary>
-        private void AddDefaultPath(ref string fileName)
+        private bool AddDefaultPath(ref string fileName)
         {
             string drivePath = String.Empty;
             if (fileName.Length > 1)
@@ -65,9 +68,15 @@
                 fileName = defaultPath + "\\" + fileName;
             }
 
-            int dotIndex = fileName.IndexOf('.');
-            if (dotIndex < 0)
-                fileName = fileName + ".csv";
+            // Only a '.' after the last separator belongs to the file name. The string is searched
+            // directly because the Path methods can throw on characters that are invalid in a path.
+            int nameIndex = fileName.LastIndexOfAny(new char[] { '\\', '/', ':' }) + 1;
+            int dotIndex = fileName.IndexOf('.', nameIndex);
+            if (dotIndex >= 0)
+                return false;
+
+            fileName = fileName + ".csv";
+            return true;
         }
 
         /// <summary>
@@ -125,7 +134,15 @@
                 return false;
             }
 
-            AddDefaultPath(ref path);
+            bool extensionAdded = AddDefaultPath(ref path);
+            if (extensionAdded && !File.Exists(path))
+            {
+                // Exports below a directory with a '.' used to be stored without the ".csv"; such
+                // a file still loads by the name it was saved under.
+                string storedPath = path.Substring(0, path.LastIndexOf('.'));
+                if (storedPath.IndexOf('.') >= 0 && File.Exists(storedPath))
+                    path = storedPath;
+            }
 
             if (!File.Exists(path))
             {
